A race row in the assist actor window can show the wrong actors around the moments it starts and stops listening for team changes. A member added or removed while the row is unregistered is never picked up when it registers again, so its list stays out of date. A row that is registered but has not yet been given a race reacts to a team change by drawing race 0. A row should be current whenever it registers and draw nothing until it has a race. Its icon depends only on the race, so team changes should leave it alone.

The row has two sources of redraws today. SetData stores the race and calls Refresh, and the two team events, Actor_AddMember_OK and Actor_RemoveMember_OK, call the same Refresh while the row is registered. Refresh sets the race icon, asks ActorData for the actors of the race and goes on to sort them. That is fine as long as the row has a race and hears every team change. Neither condition is guaranteed by these lines.

The first gap is in the registration pair. OnUnRegister removes both watchers, so a team change in that period passes the row by. OnRegister puts the watchers back and does nothing else. Unless SetData happens to follow, the row keeps the list it had when it stopped listening, and only the next team change would put it right. Whether the scroll list always calls SetData after registering is something that still has to be checked, but the row should not depend on it.

The second gap is the opposite order. The race field is a plain int, so before the first SetData it holds 0, and nothing distinguishes that from a race somebody assigned. If the row is registered first and a team event arrives before its data, Refresh treats 0 as a real race. It requests the icon for race 0 and fetches the actors of race 0, for a row that has not been told what it represents.

Two concrete cases show the difference. Take a row given race 2 that unregisters, misses one added member and registers again. Under the present lines OnRegister only restores the watchers, and the list still reflects the team before the addition. Under the new lines OnRegister also calls RefreshActors, which asks for GetActorsByRace(2) again. Now take a fresh row that is registered and receives Actor_AddMember_OK before any data. Today that leads to SetRaceIcon with 0 and GetActorsByRace(0). With the change hasRace is still false, so the handler returns before touching anything.

I use a separate hasRace flag and not a reserved number such as -1 in race. Nothing here says which race values are valid, and 0 may well be a legitimate one, so any sentinel would be a guess. The flag turns true in SetData and stays true across unregistering. I considered clearing it in OnUnRegister, but a row that is registered again without new data would then ignore every team change, which is worse than the problem I am fixing.

Catching up has to happen after the watchers are in place, so that there is no moment between the rebuild and the subscription in which a change could slip through. I could remember whether anything might have been missed and rebuild only then, but a row that receives data while unregistered can also miss an event before it registers, and the bookkeeping for that grows quickly. Rebuilding on every registration with a known race is simpler and always right. The price is one extra rebuild when SetData comes right before or after. A reused row may briefly rebuild its previous race until its new data arrives, but its icon still belongs to that race too, so the two agree.

Once registering also triggers a rebuild, it makes sense to separate the icon from the list. The icon is a function of the race alone, and the race changes only in SetData, so that is where SetRaceIcon belongs. Team events and registration then touch only the actor list. The handler gets the name RefreshActors to say so, and both the watch and the remove calls have to use it, otherwise the removal would not match the subscription.

Callers need no adjustment. The window creates each row with new AssistRaceItem(this), and the constructor keeps its signature. The overridden methods keep theirs as well, and SetData still casts its argument to int as before. The opening comment says the list is rebuilt on SetData and on team events, which becomes incomplete, so it has to mention registration and the wait for a race.

A test should pin down four things: a team event before the first SetData requests neither an icon nor actors; registering a row that already has a race fetches that race's actors once; race 0 passed through SetData is drawn like any other; and a team event on a row with a race rebuilds the list without asking for the icon again. It is also worth checking that the nested list accepts new data during OnRegister, since the row now supplies it at that point.

@@ -1,8 +1,10 @@
 /*
  * One race row of AssistActorPopWindow: a race icon plus a nested loop list of all actors of that
  * race. Each nested cell gets its own AssistActorItem bound to the same window. The row rebuilds
- * its list from ActorData on SetData and on each team add/remove success event while it is
- * registered.
+ * its list from ActorData on SetData, on each team add/remove success event while it is
+ * registered, and on registering, because team changes are not heard while it is unregistered.
+ * Until the first SetData the row has no race and draws nothing. The icon follows the race only,
+ * so it is set in SetData and not on team changes.
  */
 using System.Collections.Generic;
 using HotUpdate.UIExtern;
@@ -19,6 +21,9 @@
         private NormalLoopScrollCellList actorPack;
         private AssistActorPopWindow baseView;
         private int race;
+        // False until the first SetData. Before that, race is only the int default 0, which must
+        // not be mistaken for a race that was assigned to this row.
+        private bool hasRace;
 
         public AssistRaceItem(AssistActorPopWindow baseView)
         {
@@ -39,26 +44,34 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            Event.EventModule.Ins.WatchEvent(EventId.Actor_AddMember_OK, Refresh, -1);
-            Event.EventModule.Ins.WatchEvent(EventId.Actor_RemoveMember_OK,Refresh, -1);
+            Event.EventModule.Ins.WatchEvent(EventId.Actor_AddMember_OK, RefreshActors, -1);
+            Event.EventModule.Ins.WatchEvent(EventId.Actor_RemoveMember_OK, RefreshActors, -1);
+            // Catch up on team changes made while the row was not watching. This comes after the
+            // watchers are set, so no change can fall between the two.
+            RefreshActors();
         }
         
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            Event.EventModule.Ins.RemoveEvent(EventId.Actor_AddMember_OK, Refresh);
-            Event.EventModule.Ins.RemoveEvent(EventId.Actor_RemoveMember_OK, Refresh);
+            Event.EventModule.Ins.RemoveEvent(EventId.Actor_AddMember_OK, RefreshActors);
+            Event.EventModule.Ins.RemoveEvent(EventId.Actor_RemoveMember_OK, RefreshActors);
         }
 
         public override void SetData(object data)
         {
             this.race = (int)data;
-            Refresh();
+            hasRace = true;
+            UIConfigure.SetRaceIcon(race, baseView, Icon);
+            RefreshActors();
         }
 
-        private void Refresh()
+        // Rebuilds the actor list of the current race. Also the handler of both team events, which
+        // can arrive before the row has been given a race.
+        private void RefreshActors()
         {
-            UIConfigure.SetRaceIcon(race, baseView, Icon);
+            if (!hasRace) return;
+
             List<ActorInfo> actorsTemp = ManagedSingleton<ActorData>.Ins.GetActorsByRace(race);
             // Sorts ascending by quality, then by id. Qualities 3 and 1 put the 1 first; two
             // actors of equal quality with ids 7 and 4 put 4 first.
